CDZone's Clone and CopyTo each carry the same five-step copy dance: stash the destination's skin objects, bulk-copy the zone, put the stashed skins back, then copy each skin's contents across. Because the two copies sit side by side, a change to how skins or other reference fields are handled has to be made twice, and they can drift apart. The rule that a copied zone keeps its own skin items but takes their contents should live in one place. Clone, CopyTo and their exceptions must behave exactly as they do today.

Today Clone creates a fresh CDZone and then does five things in a row. It saves newDest.m_Skin_Floor and newDest.m_Skin_Wall in locals. It calls RsNetFunction.CopyTo(newDest, this). It writes the saved skins back into newDest. It then calls RsNetFunction.CopyTo once for each skin pair. CopyTo does exactly the same on destZone, which it gets from `destObject as CDZone`. The two bodies differ only in the variable name and in the comments. Each has its own explanation of why the stash-and-restore is there, and the CopyTo comment just points back to Clone ("Same save-and-restore as Clone").

The stash-and-restore idiom exists because the bulk copy probably copies every field, the skin references included. Without the restore, the destination would share this zone's CDSkinItem objects. Editing a skin on a cloned zone would then change the original. That rule is the one thing the two methods have in common, and it is written out twice. If someone later adds another reference-typed member that needs the same care, they have to remember both sites. The cross-reference comment is a sign the author already felt the duplication.

I'll move the sequence into one private method on CDZone, CopyZoneInto(CDZone destZone). Clone becomes "make a new CDZone, copy into it, return it". CopyTo becomes "cast, copy into it". The method body keeps the same statements in the same order. Only the local names change, to keptFloor and keptWall, which say what they are for. The explanation of why the skins are kept goes into a doc comment on the method, written once.

Two other shapes come to mind. One is to have Clone call CopyTo(newDest). That works, but it sends the typed CDZone through an object parameter and the `as` cast for no reason, and the helper still reads more clearly. The other is to drop the restore step and copy the skins some other way. That would change what RsNetFunction.CopyTo is asked to do, and I don't know its full behaviour, so the sequence stays as it is and only lives in one place. A typed private helper keeps Clone free of casting and leaves CopyTo as the only place that deals with a foreign object.

Exceptions have to stay the same. The current comment in CopyTo says that a non-CDZone argument makes destZone null and the next line throws a NullReferenceException. After the change, CopyTo still uses `as`. The null goes into CopyZoneInto, whose first statement reads destZone.m_Skin_Floor, so the same NullReferenceException type is thrown, one frame deeper. I keep `as` and don't switch to a direct cast, because a direct cast would throw InvalidCastException instead, and that is a visible difference. I'll reword that comment so it says where the throw now happens, since "the next line throws" would no longer be true.

Clone stays public virtual object with the same signature. CopyTo stays the IRsCopy implementation with the same signature. Nothing outside the class can see CopyZoneInto. CDField builds zones with `new CDZone()` and works through SetByDB, GetZone and the skin properties. CDEditModeField looks up edit copies by Zone_ID and reads Skin_Floor.ItemData and Skin_Wall.ItemData. None of them depends on how the copy is laid out inside.

Take a concrete case: a zone with Zone_ID 7, whose m_Skin_Floor is object F1 and whose m_Skin_Wall is object W1, gets cloned. Under the present lines, newDest starts with fresh objects F2 and W2. The bulk copy probably sets newDest's skin fields to F1 and W1. The restore puts back F2 and W2, and the two per-skin copies fill F2 and W2 from F1 and W1. The result has Zone_ID 7 with its own F2 and W2. Under the new lines, Clone calls CopyZoneInto(newDest). It stashes F2 and W2, bulk-copies, restores F2 and W2, and fills them from F1 and W1. The result is identical. For CopyTo(existingZone), where existingZone already holds F3 and W3, both versions leave existingZone with F3 and W3 holding the contents of F1 and W1. Calling CopyTo with a string throws a NullReferenceException in both versions.

Clone is virtual. A subclass that overrides it and calls base.Clone() gets the same CDZone object back as before. A subclass could also call CopyZoneInto if it were protected, but nothing asks for that, so it stays private. I'll put it in its own region after the property region closes, with a Korean region name to match the file's other region labels. I'll also trim Clone's inline comment down to one that points at the helper, so the full explanation is not repeated.

A test should pin down three things. First, after Clone the result's Skin_Floor and Skin_Wall are not the same instances as the source's, but their contents (Item_ID, for example) match. Second, after CopyTo the destination keeps the exact skin instances it had before and their contents now match the source. Third, CopyTo with a non-CDZone argument still throws NullReferenceException. The first two guard the one rule the helper exists to hold, and the third guards the exception behaviour the comment documents.

@@ -65,46 +65,44 @@
         public virtual object Clone(  )
         {
             var newDest = new CDZone();
-            
-            // The new zone's own skin objects are saved before the bulk copy and put back after
-            // it, so whatever that copy writes into the skin fields is dropped. The clone keeps
-            // its own CDSkinItem instances, which the two per-skin copies then fill from this
-            // zone.
-            var tempFloor = newDest.m_Skin_Floor;
-            var tempWall = newDest.m_Skin_Wall;
-            
-            RsNetFunction.CopyTo(newDest, this);
-            
-            newDest.m_Skin_Floor = tempFloor;
-            newDest.m_Skin_Wall = tempWall;
 
-            RsNetFunction.CopyTo(newDest.m_Skin_Floor, m_Skin_Floor);
-            RsNetFunction.CopyTo(newDest.m_Skin_Wall, m_Skin_Wall);
-            
-            
+            // The clone starts with its own CDSkinItem instances; CopyZoneInto keeps them and
+            // fills them from this zone.
+            CopyZoneInto(newDest);
+
             return newDest;
         }
 
         public void CopyTo(object destObject)
         {
-            // destObject must be a CDZone; anything else makes destZone null, and the next line
-            // throws a NullReferenceException.
+            // destObject must be a CDZone; anything else makes destZone null, and CopyZoneInto
+            // throws a NullReferenceException when it reads destZone's skins.
             var destZone = destObject as CDZone;
 
-            // Same save-and-restore as Clone: destZone keeps its existing skin objects, and only
-            // their contents are copied from this zone.
-            var tempFloor = destZone.m_Skin_Floor;
-            var tempWall = destZone.m_Skin_Wall;
+            CopyZoneInto(destZone);
+        }
+        #endregion 프로퍼티
+
+        #region 복사 도우미
+        /// <summary>
+        /// Copies this zone into destZone while destZone keeps its own skin objects. Its skins are
+        /// saved before the bulk copy and put back after it, so whatever that copy writes into the
+        /// skin fields is dropped; the two per-skin copies then fill them from this zone.
+        /// </summary>
+        private void CopyZoneInto(CDZone destZone)
+        {
+            var keptFloor = destZone.m_Skin_Floor;
+            var keptWall = destZone.m_Skin_Wall;
 
             RsNetFunction.CopyTo(destZone, this);
 
-            destZone.m_Skin_Floor = tempFloor;
-            destZone.m_Skin_Wall = tempWall;
+            destZone.m_Skin_Floor = keptFloor;
+            destZone.m_Skin_Wall = keptWall;
 
             RsNetFunction.CopyTo(destZone.m_Skin_Floor, m_Skin_Floor);
             RsNetFunction.CopyTo(destZone.m_Skin_Wall, m_Skin_Wall);
         }
-        #endregion 프로퍼티
+        #endregion 복사 도우미
 
         #region 편의  프로퍼티
         public DBC_ZoneList ZoneListData
